Reloading the alarm settings from configuration replaces the alarm file location, popup mode and delayed parameter range in memory without telling anyone. Listeners should hear through the existing change events when a reload alters one of these, so they don't keep acting on stale values.

LoadFromConfig assigns alarmFileLocation, popupWindowMode and delayedParameterRange straight to their fields. On the first load that hardly matters, but the method is public and can run again later, and then a differing stored value takes effect with no notification. The service is registered as a single instance behind IAlarmConfigurationService, so all consumers share the object and anything that keeps a copy of a setting depends on the events to refresh it.

I want to remember the three values before they are overwritten and compare them once loading is done. Assigning through the properties instead would probably write back to configuration values that were only just read from it, so I keep the direct field assignments. Raising the events at the very end, after EnableOrDisableAlarmsBasedOnConfig, also means a handler that looks at several settings sees them all freshly loaded, not a mix of old and new.

Suppose the popup mode in memory has the integer value 1 and configuration now holds 2. Today the field becomes 2 and nothing is invoked; with the change AlarmPopupModeChanged fires once. If the file location is "a" both before and after, AlarmFileLocationChanged stays silent. A delayed range of 5000000000 that ends up at DefaultDelayedParameterRange because the stored text is unusable counts as a change too, since I compare the final values and not how they were reached.

On the very first load the remembered values are just the field defaults, so the comparisons will usually differ, but there is probably no subscriber yet and the null-conditional invoke copes with that. The fallback to the default alarm folder deliberately raises no folder event, and I leave that alone. Tests should pin down one event per altered setting on a reload, none when nothing differs, no extra configuration writes for these three, and that a handler for the file location already sees the new delayed range.

@@ -273,6 +273,13 @@
 				// The stored value is left unchanged and no folder event fires.
 				alarmFolderLocation = GetDefaultAlarmFolderLocation();
 			}
+
+			// The settings below are assigned to their fields directly, so the old values are kept
+			// to work out which change events a reload has to raise.
+			var previousAlarmFileLocation = alarmFileLocation;
+			var previousPopupWindowMode = popupWindowMode;
+			var previousDelayedParameterRange = delayedParameterRange;
+
 			// A missing file location becomes an empty string rather than null.
 			alarmFileLocation = GetStringConfigValue(AlarmFileLocationConfigName, string.Empty);
 			// Popup and evaluation modes are stored as integers and cast back to their enums.
@@ -290,6 +297,17 @@
 				delayedParameterRange = DefaultDelayedParameterRange;
 			}
 			EnableOrDisableAlarmsBasedOnConfig();
+
+			// Raised only after every setting has been loaded, so handlers never see a mixture of
+			// old and new values. Nothing is written back to configuration here.
+			if (alarmFileLocation != previousAlarmFileLocation)
+				AlarmFileLocationChanged?.Invoke(this, EventArgs.Empty);
+
+			if (popupWindowMode != previousPopupWindowMode)
+				AlarmPopupModeChanged?.Invoke(this, EventArgs.Empty);
+
+			if (delayedParameterRange != previousDelayedParameterRange)
+				DelayedParameterRangeChanged?.Invoke(this, EventArgs.Empty);
 			
 		}
 
